The battle reply carries every single hit of a battle, yet nothing in it says how the battle went as a whole. A result screen that wants to show the damage each team took, or how many hits were critical or missed, has to dig through phases, turns and actions itself and know which team each kind of attack strikes. We want those totals per team, over the whole report, available directly from the reply data. Damage beyond a team's remaining HP should be distinguishable from HP really lost. What the server sends must keep loading exactly as today.

The reply data is purely passive today. BattleInfo holds phase_content, each phase leads to a TurnContent, and the hits sit below that in two different spots: directly in a skill, or inside one of the actions in detail_info. Anyone who wants a total has to know that nesting by heart. Playback has no such need, because it goes through the report one step at a time, but a summary does.

The knowledge required is more than the shape of the tree. A DetailInfo has separate members for a skill, an own attack and an enemy attack, and each strikes a team by a different rule. If a screen gets that wrong, it credits the damage to the wrong side, and the numbers still look plausible. I want that rule written once, next to the data it interprets.

I let each level of the report pass its own hits down to a tally object. The reply creates the tally and goes over its battles, a battle goes over its phases, a turn offers its skill and its actions, and an action offers its three possible attacks. Each method descends only through the members of its own class, except that a battle also reads the turn_content of its phases, so if the report later gains another kind of attack, the place to extend is the class that receives it. One long nested loop in the reply class would work too, but it would have to know every level at once.

The totals are reached through a method, CreateDamageTally, and not through a property. LitJson looks at public properties as well as public fields when it maps an object, so a computed property on the reply would become part of the mapping, and would also be written out if the object were ever serialised. Methods are invisible to it. For the same reason I do not add a field for the totals: that would look like something the server sends.

The tally has two halves, self_team and enemy_team, and both describe what the team took. I considered recording damage dealt, but the data speaks of the team being hit, and a skill that hurt its own side would make "dealt by the other team" untrue. Damage taken needs no such assumption. A screen that wants the damage the player dealt reads enemy_team.

For the two ordinary attacks I do not consult target. An attack in self_attack_list goes to enemy_team and one in enemy_card_attack goes to self_team, because the member already decides who is hit. Only a skill can go either way, so only there does AddByTarget compare target with "self" and "enemy". A skill hit with any other target is left out of both halves, since guessing a team would quietly falsify one of the totals.

Two figures for damage are needed because they answer different questions. TeamContloller passes attack.damage to SetDamageParam and hands before_hp and after_hp to ChangeHP, so the player sees both a damage number and an HP bar, and these need not agree on a finishing blow. total_damage adds up the shown numbers, while lost_hp adds up the difference between the two HP values, which GetLostHp supplies on the attack itself.

Take a battle with one action whose self_attack_list has damage 500, before_hp 300, after_hp 0 and critical_flag true. Under the present lines the caller gets those raw values and nothing more. With the new methods, enemy_team has hit_count 1, critical_count 1, total_damage 500 and lost_hp 300, and self_team stays at zero throughout. The 200 points of excess are simply the difference between the two sums.

Now add a skill phase whose attack_list has target "self", damage 120, before_hp 1000 and after_hp 880, plus an enemy_card_attack with miss_flag true. self_team then has hit_count 1, miss_count 1, total_damage 120 and lost_hp 120. The enemy half is the same as before. The skill in the phase and the skills inside actions go through the same SkillList method, so both are counted, each exactly once.

A miss adds to miss_count and to nothing else. I return before touching the sums, so a damage value that happened to accompany a miss could not leak into the total, and hit_count means attacks that landed. A caller that needs the number of attempts adds hit_count and miss_count.

Absent members are normal here, not an error. A turn that only shows the decks or the result has neither actions nor a skill, an action fills only the attack it is about, and a skill that deals no damage has no attack_list. LitJson leaves a member that is missing from the JSON at null, so each level checks the members it is about to descend into. A reply without battle_info gives a tally of zeros. One thing still to be checked is whether the server ever sends an empty object in place of an unused attack, because that would count as a landed hit of zero damage.

I make the two sums long, while the counts stay int. Single damage and HP values are int, but a report can contain several battles with many hits each, and shown damage is not limited by remaining HP. Widening the sum costs nothing and rules out a wrapped total. I also leave max_hp alone: TeamContloller already allows for it being 0, so a percentage built on it here would need a fallback that belongs with the screen.

Nothing existing changes for callers. BattleGameDirectionController keeps reading battle_info and skill_list.attack_list as plain fields, and no field gets a new name, type or position. The tally is built afresh on each call and the report is only read, so asking twice gives equal totals and not doubled ones. AddHitsTo on a battle is public as well, so a screen interested in one battle can pass its own empty tally.

A test should build a small reply in code with an own attack, an enemy attack, a skill against each team and a miss, then check every figure on both halves. It should pin down the finishing blow where total_damage and lost_hp differ, a skill with an unknown target that changes nothing, and a reply whose battle_info is null. It is also worth loading a JSON sample through LitJson and comparing the fields, which confirms that the added methods stay out of the mapping.

@@ -30,6 +30,23 @@
 		public List<EventRaidBattle.EventRaidFriendInfo> friend_info;
 		public EventRaidBattle.EventRaidRareBossInfo encount_enemy_info;
 		public List<EventRaidBattle.EventDropRewordInfo> drop_reward_info;
+
+		/// <summary>
+		/// Damage totals over every battle of the report. A method, since LitJson would map a public
+		/// property like a field.
+		/// </summary>
+		public BattleDamageTally CreateDamageTally()
+		{
+			BattleDamageTally tally = new BattleDamageTally();
+			if (battle_info != null)
+			{
+				foreach (BattleInfo battle in battle_info)
+				{
+					battle.AddHitsTo(tally);
+				}
+			}
+			return tally;
+		}
 	}
 
 	/// <summary>
@@ -48,6 +65,22 @@
 	public class BattleInfo
 	{
 		public List<PhaseContent> phase_content;
+
+		/// <summary>Adds the hits of all phases to the tally.</summary>
+		public void AddHitsTo(BattleDamageTally tally)
+		{
+			if (phase_content == null)
+			{
+				return;
+			}
+			foreach (PhaseContent phase in phase_content)
+			{
+				if (phase.turn_content != null)
+				{
+					phase.turn_content.AddHitsTo(tally);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -79,6 +112,22 @@
 		public List<DetailInfo> detail_info;
 		// result
 		public ResultList result_list;
+
+		/// <summary>Adds the hits of a skill phase or of a turn; other phases have none.</summary>
+		public void AddHitsTo(BattleDamageTally tally)
+		{
+			if (skill_list != null)
+			{
+				skill_list.AddHitsTo(tally);
+			}
+			if (detail_info != null)
+			{
+				foreach (DetailInfo detail in detail_info)
+				{
+					detail.AddHitsTo(tally);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -122,6 +171,26 @@
 		public SkillMarkDownList skill_mark_down_list;
 		public SelfAttackList self_attack_list;
 		public EnemyCardAttack enemy_card_attack;
+
+		/// <summary>
+		/// Adds the hit of this action. An own attack always hits the enemy team and an enemy attack
+		/// the own team; only a skill has to be asked for its target.
+		/// </summary>
+		public void AddHitsTo(BattleDamageTally tally)
+		{
+			if (skill_list != null)
+			{
+				skill_list.AddHitsTo(tally);
+			}
+			if (self_attack_list != null)
+			{
+				tally.enemy_team.AddHit(self_attack_list);
+			}
+			if (enemy_card_attack != null)
+			{
+				tally.self_team.AddHit(enemy_card_attack);
+			}
+		}
 	}
 
 	/// <summary>
@@ -139,6 +208,15 @@
 		public string skill_type;
 		public List<SkillMark> skill_mark_list;
 		public SkillAttackList attack_list;
+
+		/// <summary>Adds the hit of the skill, if it deals damage.</summary>
+		public void AddHitsTo(BattleDamageTally tally)
+		{
+			if (attack_list != null)
+			{
+				tally.AddByTarget(attack_list);
+			}
+		}
 	}
 
 	/// <summary>
@@ -167,6 +245,12 @@
 		public int before_hp;
 		public int after_hp;
 		public int max_hp;
+
+		/// <summary>HP really lost; less than damage when the hit exceeds the HP left.</summary>
+		public int GetLostHp()
+		{
+			return before_hp - after_hp;
+		}
 	}
 
 	public class SkillAttackList : AttackData
@@ -207,6 +291,62 @@
 		public int self_max_hp;
 		public int enemy_hp;
 		public int enemy_max_hp;
+	}
+
+	/// <summary>
+	/// Damage totals per team. Not sent by the server but counted from the battle report.
+	/// </summary>
+	public class BattleDamageTally
+	{
+		private const string TARGET_SELF = "self";
+		private const string TARGET_ENEMY = "enemy";
+
+		/// <summary>What the own team took.</summary>
+		public readonly TeamDamageTally self_team = new TeamDamageTally();
+		/// <summary>What the enemy team took.</summary>
+		public readonly TeamDamageTally enemy_team = new TeamDamageTally();
+
+		/// <summary>Adds a hit to the team its target names; any other target is left out.</summary>
+		public void AddByTarget(AttackData attack)
+		{
+			if (attack.target == TARGET_SELF)
+			{
+				self_team.AddHit(attack);
+			}
+			else if (attack.target == TARGET_ENEMY)
+			{
+				enemy_team.AddHit(attack);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The hits one team took. hit_count leaves out misses; total_damage is the damage as shown,
+	/// lost_hp the HP it really cost.
+	/// </summary>
+	public class TeamDamageTally
+	{
+		public int hit_count;
+		public int miss_count;
+		public int critical_count;
+		public long total_damage;
+		public long lost_hp;
+
+		public void AddHit(AttackData attack)
+		{
+			if (attack.miss_flag)
+			{
+				miss_count++;
+				return;
+			}
+			hit_count++;
+			total_damage += attack.damage;
+			lost_hp += attack.GetLostHp();
+			if (attack.critical_flag)
+			{
+				critical_count++;
+			}
+		}
 	}
 
 	public class PerformEffectsFlagData
